Printing a 2D point through the editor helpers shows only its raw text followed by "(UnKnown Type)", unlike 3D points, which are formatted with the drawing's precision. 2D points should be printed as X,Y with the same precision and name prefix, both in normal and development output.

WriteLine and Princ both pick the output format by comparing o.GetType() with an exact type. Point3d gets its X and Y (and Z in Princ) run through Sysvar.Luprec with the optional "name: " prefix. A Point2d matches none of these checks, so it falls into the final else. That branch writes o.ToString() plus " (UnKnown Type)". For a Point2d(1.23456, 2.5) this is probably something like "\nname: (1.23456,2.5) (UnKnown Type)": unrounded, with the wrong label. Code that works in plan coordinates, such as view centers and polyline vertices, deals in Point2d all the time, so this gap shows up in normal use.

I want a dedicated Point2d branch in each method, next to the Point3d branch and in the same style. It casts, writes "\n", the optional prefix, then Luprec(X, -1) + "," + Luprec(Y, -1), and returns. I don't want to convert to Point3d and reuse the existing branch. Princ would then print a fake ",0" Z for a value that has no Z, and the output would no longer show what the caller passed. Matching the exact type also fits the existing dispatch, which never uses "is" tests.

In Princ the Point2d branch prints only X and Y, since there is nothing else to print. That makes the summary line "points also print Z" untrue, so I'll narrow it to 3D points. Princ still returns early when notdevelop is set, because the new branch sits after that guard. Nothing else changes: current callers pass strings, doubles and formatted text, and those go through the same branches as before. Point2dCollection is not added here. It would still reach the unknown-type branch, which is acceptable for this small step.

For tests: WriteLine(new Point2d(1.23456, 2.5), "c") should print "\nc: " followed by the two coordinates formatted exactly as a Point3d's X and Y would be, with no "(UnKnown Type)" suffix. Princ with the same input should give the same line without a third value when development mode is on, and nothing when it is off. A Point3d must still print as before in both methods.

@@ -188,6 +188,12 @@
                 ed.WriteMessage("\n" + (name != "" ? name + ": " : "") + Sysvar.Luprec(p1.X, -1) + "," + Sysvar.Luprec(p1.Y, -1));
                 return;
             }
+            else if (o.GetType() == typeof(Point2d))
+            {
+                Point2d p2 = (Point2d)o;
+                ed.WriteMessage("\n" + (name != "" ? name + ": " : "") + Sysvar.Luprec(p2.X, -1) + "," + Sysvar.Luprec(p2.Y, -1));
+                return;
+            }
             else if (o.GetType() == typeof(Point3dCollection))
             {
                 // Each point of the collection gets its own line with the same prefix.
@@ -231,7 +237,7 @@
         }
 
         /// <summary>
-        /// Same dispatch as WriteLine, but points also print Z, and nothing is written outside
+        /// Same dispatch as WriteLine, but 3D points also print Z, and nothing is written outside
         /// development mode.
         /// </summary>
         public static void Princ(object o, string name = "")
@@ -244,6 +250,12 @@
                 ed.WriteMessage("\n" + (name != "" ? name + ": " : "") + Sysvar.Luprec(p1.X, -1) + "," + Sysvar.Luprec(p1.Y, -1) + "," + Sysvar.Luprec(p1.Z, -1));
                 return;
             }
+            else if (o.GetType() == typeof(Point2d))
+            {
+                Point2d p2 = (Point2d)o;
+                ed.WriteMessage("\n" + (name != "" ? name + ": " : "") + Sysvar.Luprec(p2.X, -1) + "," + Sysvar.Luprec(p2.Y, -1));
+                return;
+            }
             else if (o.GetType() == typeof(Point3dCollection))
             {
                 Point3dCollection po = (Point3dCollection)o;
